Setting CurrentItem on DxTreeView only moves the selection when the item sits at the top level of the tree. For an item further down, the assignment is silently ignored: CurrentItem holds the new value while the tree still highlights the old one. Clearing CurrentItem fails to deselect a nested item in the same way.

Let a view opt in, through a bindable boolean property called SelectsNestedItems, to having CurrentItem select and deselect items at any depth whose containers already exist. It is off by default, so existing views behave as they do now. A selection the user makes must never jump elsewhere.

CurrentItem is meant to mirror the selection in both directions, but the two directions do not reach equally far. When the user picks something, OnSelectedItemChanged copies SelectedItem into CurrentItem whatever its depth. When CurrentItem is set from outside, the change handler asks the tree's own ItemContainerGenerator for the container, and that generator knows only the direct items. For anything deeper ContainerFromItem returns null, and the null-conditional test on IsSelected quietly does nothing.

Take a tree with a top-level item A that is expanded and has a child B. With A selected, setting CurrentItem to B makes the present lookup return null, so `tvi?.IsSelected == false` is not satisfied and A stays highlighted while CurrentItem says B. If the user clicks B and a view model then sets CurrentItem to null, the lookup for the old value B is null again and B stays selected. With the option on, the first case finds B's container under A and selects it, and the second finds the same container and deselects it.

The generator of each TreeViewItem knows that item's children, so a recursive walk over the containers is the natural extension. FindContainer asks the parent's generator first, and only when SelectsNestedItems is true goes on into the children through ContainerFromIndex. With the option off it looks at exactly the one generator that is consulted today and accepts a container under the same condition on IsSelected, so the default result is unchanged.

I make this opt-in rather than simply widening the lookup. A view may have CurrentItem bound to values that live deeper in the tree, and today those assignments have no visible effect; turning them into selection changes everywhere would alter such screens unasked. The walk also visits every generated container when there is no match, which a large tree should pay for only by choice. Callers in the program read CurrentItem from a view or a list, for instance to remove a SubNumber, and reading it is not affected either way.

The subtle part is an object that appears under more than one parent. Suppose B is a child of both A and C, and the user clicks the B under C. SelectedItem becomes B, CurrentItem follows, and the handler runs. A plain search would meet the B under A first, find it unselected and move the highlight there. So when the option is on, the handler does nothing if SelectedItem already equals the new value. I use object.Equals rather than a reference test so that an equal but separately boxed value does not move the selection either.

Clearing has the mirror-image trouble: with the B under C selected, a search that stops at the first B would reach the unselected one under A and give up. That is why FindContainer takes the wanted selection state and keeps looking until a container of the item has it. Equal objects among the children of one parent remain ambiguous, because ContainerFromItem gives back only one of them; I accept that limit, which the top level already has.

Containers that have not been generated stay out of reach. A branch that has never been opened normally has none, and the same goes for virtualized items that are not realized. Forcing them into existence would mean expanding branches and running layout from inside a property callback, which is a heavy side effect for an assignment, so the property's comment states the limit. Switching the option on does not reapply the current value either; it takes effect at the next change of CurrentItem. The comments on the selection copy and at the top also need to fit the wider behaviour.

A test needs an STA thread and a tree that has been laid out with its branches expanded. It should pin down that a nested CurrentItem selects its container with the option on and leaves the selection alone with it off, that null deselects a nested item, and that top-level items work the same in both modes. The case most worth holding on to is the shared child: selecting the B under C must leave that very container selected, and clearing CurrentItem afterwards must deselect it.

@@ -1,6 +1,7 @@
 /*
  * A TreeView whose SelectedItem is mirrored into a CurrentItem dependency property. Setting
- * CurrentItem from outside selects or deselects the matching item container. Every level uses
+ * CurrentItem from outside selects or deselects the matching item container, among the tree's
+ * direct items or, with SelectsNestedItems, at any depth. Every level uses
  * DxTreeViewItem containers, which work out their own depth lazily on first read. Columns and RC
  * extend the tree for column display, and RC is routed to DxGrid's handler.
  */
@@ -30,6 +31,7 @@
 /// RC changes are handled by DxGrid.OnRCPropertyChanged.
 /// </summary>
 public static readonly DependencyProperty RCProperty = DependencyProperty.Register("RC", typeof(RowCol), ThisType, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(DxGrid.OnRCPropertyChanged)));
+internal static readonly DependencyProperty SelectsNestedItemsProperty = DependencyProperty.Register("SelectsNestedItems", typeof(bool), ThisType, new UIPropertyMetadata(false));
 #endregion
 static DxTreeView()
 {
@@ -38,8 +40,8 @@
 public DxTreeView() => SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
 
 /// <summary>
-/// Copies the selection into CurrentItem. OnCurrentItemChanged then finds the container already
-/// selected and leaves it alone.
+/// Copies the selection into CurrentItem. OnCurrentItemChanged then has nothing left to select
+/// and leaves the containers alone.
 /// </summary>
 private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) => SetValue(CurrentItemProperty, SelectedItem);
 /// <summary>
@@ -81,18 +83,18 @@
 	{
 		if (newValue == null)
 		{
-			// This generator only knows the tree's direct items, so for a nested item, or one
-			// without a generated container, the result is null and nothing changes.
-			var tvi = (TreeViewItem)ItemContainerGenerator.ContainerFromItem(oldValue);
-			if (tvi?.IsSelected == true)
+			var tvi = FindContainer(this, oldValue, true);
+			if (tvi != null)
 			{
 				tvi.IsSelected = false;
 			}
 		}
-		else
+		// An item can occur in several branches. If it is selected in one of them, the selection
+		// must not jump to another.
+		else if (!SelectsNestedItems || !object.Equals(SelectedItem, newValue))
 		{
-			var tvi = (TreeViewItem)ItemContainerGenerator.ContainerFromItem(newValue);
-			if (tvi?.IsSelected == false)
+			var tvi = FindContainer(this, newValue, false);
+			if (tvi != null)
 			{
 				tvi.IsSelected = true;
 			}
@@ -103,6 +105,33 @@
 // RC
 
 public RowCol RC { get => (RowCol)GetValue(RCProperty); set => SetValue(RCProperty, value); }
+
+// SelectsNestedItems
+
+/// <summary>
+/// When true, setting CurrentItem also reaches items below the top level. Only containers that
+/// are already generated are searched; no branch is expanded.
+/// </summary>
+public bool SelectsNestedItems { get => (bool)GetValue(SelectsNestedItemsProperty); set => SetValue(SelectsNestedItemsProperty, value); }
+/// <summary>
+/// Finds a container of item whose IsSelected equals isSelected, or null if there is none.
+/// </summary>
+private TreeViewItem FindContainer(ItemsControl parent, object item, bool isSelected)
+{
+	var generator = parent.ItemContainerGenerator;
+	if (generator.ContainerFromItem(item) is TreeViewItem tvi && tvi.IsSelected == isSelected)
+	{
+		return tvi;
+	}
+	for (int i = 0; SelectsNestedItems && i < parent.Items.Count; i++)
+	{
+		if (generator.ContainerFromIndex(i) is TreeViewItem child && FindContainer(child, item, isSelected) is TreeViewItem nested)
+		{
+			return nested;
+		}
+	}
+	return null;
+}
 
 #endregion
 }
